The poll control gives a visitor who has not voted no way to see how the vote stands. Until they vote, they only get the question, the choices and the vote button. Many polls want a "just show me the results" option. Please add an opt-in setting, AllowViewResults, and a configurable link text, ResultsLinkText, so the form can offer a link to the current results. Following the link must not count a vote, change any count or set the vote cookie. The results shown this way must not claim a vote the visitor never cast. With the setting off, the control must look and behave exactly as it does now.

The control has two views today. HasNotVoted builds a three-row table with the question, a RadioButtonList and a vote button wired to VoteButtonClick. HasVoted builds the results table with a row per choice, a "Your vote" row and a total. CreateChildControls picks the form when the poll cookie is missing or multiple votes are allowed, and picks the results otherwise. The only way to reach the results at run time is to have voted in the last twelve hours. So a visitor who wants to look before choosing, or who never means to vote, never sees the numbers. That is a real gap for a poll control, and nothing already handles it.

I want an opt-in link under the vote button that swaps the form for the results in the same response. The data is already there. InitializeControl loads pollresults on every request, from the cache or from the GetVoteCount procedure. HasVoted only needs polldetails and pollresults, so showing the results is a matter of calling HasVoted from a click handler. VoteButtonClick already does exactly that after voting, with Controls.Clear followed by HasVoted.

The first choice is how the link posts back. VoteButtonClick shows the pattern this control already relies on. A control built inside CreateChildControls gets its event because the tree is rebuilt on the postback before events are raised. I use a LinkButton built the same way in HasNotVoted and wired to a new private handler, ViewResultsClick. The handler clears the controls and calls HasVoted(null). It runs no stored procedure and touches neither pollresults nor the response cookies. The next request therefore has no cookie, and CreateChildControls builds the form again. The view is a one-off look, which is what the task asks for.

A HyperLink to the page with a query string flag would also work. But CreateChildControls would then have to read the query string, and the control would start caring about URLs it does not own. A third tab or view mode stored in view state would be heavier still. The postback link fits the existing vote button model and needs no new state.

Postback naming needs care. The radio list and the vote button have no IDs, so they get automatic ones in the order they are named inside this naming container. If the new link also took an automatic ID, its name would depend on build order. I give it a fixed ID, "ViewResults". Then its UniqueID cannot clash with an automatic ID, and nothing in the form changes position in the ID sequence. I also add the new row after the button row, so every existing row keeps its place. I set CausesValidation to false, because looking at results should not trip page validators.

The link only has to exist when the form is rebuilt on the postback. That holds as long as AllowViewResults is set from markup, as the other behaviour properties are. I make the feature opt-in with a default of false. HasNotVoted then produces exactly the same three rows as today unless the page asks for more, and existing pages and tests see no difference. ResultsLinkText defaults to "View results", so enabling the feature needs one attribute. Both properties follow the shape of the existing AllowMultipleVote and ButtonText properties, with backing fields beside buttonText. The link copies itemStyle, like the choices, so it picks up the poll's look. Style.CopyFrom with a null style is harmless, and the existing code already calls it that way when ItemStyle was never read.

The second choice concerns the "Your vote" row. HasVoted handles the design-time case, where isDesignTime is true, by printing a bare "Your vote:". At run time it builds "Your vote: <b>" plus polldetails.Choices[votedFor] plus "</b>". With votedFor null, SortedList indexing by a null key would throw rather than return null. Even if it did not throw, the row would claim a vote that was never cast. I wrap the whole who-voted block in a check that builds the row only when isDesignTime is true or votedFor is not null. At run time, a null choice now means "results only", and the row is left out.

Design time still goes through the first branch unchanged, because isDesignTime is true there even though RenderAtDesignTime passes null. The real vote path passes the selected item's value from VoteButtonClick, and the cookie path passes cookie.Value. Neither can be null, so both keep the row exactly as today. The existing comment about a missing key showing as an empty bold name still holds for non-null keys, and I keep it.

Here is an example. The poll has choices a and b with cached counts 3 and 1, the visitor has no cookie, and AllowViewResults is true. Today the page shows the question, the two radio items and the Vote button, and nothing more. With the change, the same request shows those three rows plus a fourth row holding a "View results" link. Clicking it posts back. CreateChildControls rebuilds the form, the link raises ViewResultsClick, and the form is replaced by the results. Row a shows a bar at 75 and "(75%)". Row b shows 25 and "(25%)". The total reads 4, and there is no "Your vote" row. No cookie is written, the cached counts stay at 3 and 1, and reloading the page brings back the form.

With a poll that has had no votes yet, subTotal is 0 and each percentage is NaN. The existing check prints "(0%)" for NaN, and the bar is cast from NaN the same way it already is when a first-time viewer with a cookie sees an empty poll. The results-only view behaves the same as the voted view there.

A few combinations are worth checking. With AllowMultipleVote on and a cookie present, the form is shown and the link works too. The results then omit the "Your vote" row, because ViewResultsClick passes null rather than the cookie's value. That is right, because the visitor asked to look, not to be reminded. In the designer, with DesignMode set to Question and AllowViewResults set, HasNotVoted adds the link row to the preview. This is useful and harmless, since in the designer HasNotVoted still wires the handler but no postback ever raises the event. With AllowViewResults off, the form is unchanged, so the site and designer tests that exercise it today should keep passing.

The comments that describe the views have to change with the code. The header comment gains a sentence about the optional results link. The HasNotVoted summary mentions the optional fourth row. The HasVoted summary notes that the voter's choice is left out at run time when no choice is given. The comment above the who-voted block says why a null choice skips the row.

A test should pin down several things. With AllowViewResults off, the form has exactly three rows. With it on, a fourth row carries the configured ResultsLinkText. Clicking the link calls neither IncrementPoll nor sets a cookie. The resulting page shows the percentages and the total from the cached counts, and contains no "Your vote" text. A design-time render in Result mode should still show the bare "Your vote:" label, which proves the design-time branch is untouched.

@@ -6,7 +6,8 @@
  * controls are built lazily when Controls is first read. A missing cookie or AllowMultipleVote
  * selects the form; otherwise the results are shown. A vote click runs a second stored procedure,
  * bumps the cached count in place, sets a twelve-hour cookie holding the chosen key and swaps the
- * form for the results.
+ * form for the results. When AllowViewResults is set, the form also carries a link that shows the
+ * results for that response only, without voting, changing a count or writing the cookie.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,12 @@
 		private Color barBackColor = Color.LightGray;
 		private Color barForeColor = Color.Blue;
 		private string buttonText = "Vote";
+		/// <summary>
+		/// When set, the voting form carries a link that shows the current results in place of the
+		/// form for that response only, without casting a vote or writing the cookie.
+		/// </summary>
+		private bool allowViewResults;
+		private string resultsLinkText = "View results";
 
 		public Vote()
 		{
@@ -206,6 +213,32 @@
 
 			set {
 				buttonText = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public bool AllowViewResults
+		{
+			get {
+				return allowViewResults;
+			}
+
+			set {
+				allowViewResults = value;
+			}
+		}
+
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public string ResultsLinkText {
+			get {
+				return resultsLinkText;
+			}
+
+			set {
+				resultsLinkText = value;
 			}
 		}
 
@@ -454,7 +487,8 @@
 
 		/// <summary>
 		/// Builds a three-row table: the question, a radio list with one item per choice (label as
-		/// text, key as value) and a vote button wired to VoteButtonClick.
+		/// text, key as value) and a vote button wired to VoteButtonClick. When AllowViewResults is
+		/// set, a fourth row holds a link wired to ViewResultsClick.
 		/// </summary>
 		protected void HasNotVoted()
 		{
@@ -497,13 +531,32 @@
 			buttonTableRow.Cells.Add(buttonTableCell);
 			table.Rows.Add(buttonTableRow);
 
+			// build the optional results link table cell
+			if (allowViewResults) {
+				TableRow resultsLinkTableRow = new TableRow();
+				TableCell resultsLinkTableCell = new TableCell();
+				LinkButton resultsLinkButton = new LinkButton();
+
+				// A fixed ID keeps the link's postback name apart from the automatic IDs of the
+				// radio list and vote button, so the click finds this link when the form is rebuilt.
+				resultsLinkButton.ID = "ViewResults";
+				resultsLinkButton.Text = resultsLinkText;
+				resultsLinkButton.ControlStyle.CopyFrom(itemStyle);
+				resultsLinkButton.CausesValidation = false;
+				resultsLinkButton.Click += new EventHandler(ViewResultsClick);
+				resultsLinkTableCell.Controls.Add(resultsLinkButton);
+				resultsLinkTableRow.Cells.Add(resultsLinkTableCell);
+				table.Rows.Add(resultsLinkTableRow);
+			}
+
 			// group the elements together in a user interface
 			Controls.Add(table);
 		} // HasNotVoted
 
 		/// <summary>
 		/// Builds a three-column table: the question, one row per choice with its label, bar and
-		/// percentage, then the voter's choice and the total.
+		/// percentage, then the voter's choice (left out at run time when no choice is given) and
+		/// the total.
 		/// </summary>
 		protected void HasVoted(string votedFor)
 		{
@@ -585,18 +638,21 @@
 				table.Rows.Add(choicesTableRow);
 			}
 
-			// build the who voted table cell
-			whoVotedTableCell.ColumnSpan = 3;
-			whoVotedTableCell.HorizontalAlign = HorizontalAlign.Right;
-			whoVotedTableCell.ControlStyle.CopyFrom(itemStyle);
-			// At run time votedFor indexes Choices; a key missing from the poll gives null, which
-			// shows as an empty bold name.
-			if (isDesignTime)
-				whoVotedTableCell.Text = "Your vote:";
-			else
-				whoVotedTableCell.Text = "Your vote: <b>" + polldetails.Choices[votedFor] + "</b>";
-			whoVotedTableRow.Cells.Add(whoVotedTableCell);
-			table.Rows.Add(whoVotedTableRow);
+			// build the who voted table cell; a visitor who only asked to see the results has no
+			// vote to show, so at run time a null choice leaves the row out
+			if (isDesignTime || votedFor != null) {
+				whoVotedTableCell.ColumnSpan = 3;
+				whoVotedTableCell.HorizontalAlign = HorizontalAlign.Right;
+				whoVotedTableCell.ControlStyle.CopyFrom(itemStyle);
+				// At run time votedFor indexes Choices; a key missing from the poll gives null,
+				// which shows as an empty bold name.
+				if (isDesignTime)
+					whoVotedTableCell.Text = "Your vote:";
+				else
+					whoVotedTableCell.Text = "Your vote: <b>" + polldetails.Choices[votedFor] + "</b>";
+				whoVotedTableRow.Cells.Add(whoVotedTableCell);
+				table.Rows.Add(whoVotedTableRow);
+			}
 
 			// build the total results table cell
 			totalResultTableCell.Text = "Total votes: <b>" + subTotal + "</b>";
@@ -652,5 +708,13 @@
 			Controls.Clear();
 			HasVoted(radioButtonList.SelectedItem.Value);
 		} // VoteButtonClick
+
+		private void ViewResultsClick(object sender, EventArgs e)
+		{
+			// Shows the current counts without voting: no stored procedure runs, no count changes
+			// and no cookie is written, so the next request builds the form again.
+			Controls.Clear();
+			HasVoted(null);
+		} // ViewResultsClick
 	} // Vote
 }
